Looking up a backup process by id reports an unknown id through an intermediate result, and code that already has a result of its own must merge that one in and then unpack the process. Both the load handler of the provider context and the cancel operation repeat this. Simplify it so that the lookup reports straight to the result the caller is filling, with the merge-and-unpack steps gone. Nothing a client or the generate and restore work notices may change: same process, same violation for an unknown id, same returned values.

The register of processes is read in one place, GetProcess, which wraps what it finds in a BusinessResult<ProcessStatus>. That shape suits an operation that returns the process status to a client. It does not suit code that is already filling another result. The LoadProcess handler has e.BR to report to, and CancelProcess has its own BusinessResult<bool>, so each takes the wrapped process, merges the wrapper into its own result and then goes through Value to reach the process. The cause is that the lookup and the wrapping are a single method.

I want to separate the two. A small private method, FindProcess, takes the id and the result to report to, returns the process, and adds the violation to that result when the id is not in the register. GetProcess stays with its present signature and becomes a thin wrapper: it creates its result, lets FindProcess fill in any violation, and stores the returned process as the value. Whatever relies on GetProcess for a wrapped status keeps working as it is.

The other way out would be to keep GetProcess as the only lookup and add a helper that does the merge and hands back the value. That would hide the repetition but still build an intermediate result only to copy it and throw it away. Having the handler and CancelProcess each read the dictionary directly would be worse, because the violation and its message key would then be written out in several places. Passing the result in leaves one lookup and one place where the error is worded.

Take an id that is not in the register. Today, CancelProcess gets a wrapper with a null value and one violation, AccessorProcessLoadError at level Error with the key Backup.Common.ProcessLoadedBycontextUndefined. It merges that into its own result, skips the block that sets the state, and returns with Value still false. With FindProcess, the same violation goes directly onto the BusinessResult<bool>, the returned process is null, the block is skipped in the same way, and Value is false again.

Now take an id that is in the register. Today the wrapper carries the process and no violation, the merge has nothing to report, the state becomes Canceled and Value becomes true. Afterwards FindProcess returns that same object without touching the result, and the same two assignments follow. It matters that this is the registered instance and not a copy, since the state is changed on the object itself; TryGetValue hands back the stored reference both before and after.

The handler behaves alike. On a miss, TryGetValue leaves its out variable null, so e.ProcessStatus is set to null just as it is from the empty wrapper, and e.BR receives the violation. On a hit, e.ProcessStatus gets the registered process. The handler then shrinks to a single assignment and reads like the UpdateProcess handler beside it. The one-way service obtains its context through CreateProviderContext, whose signature stays put, so that call needs no attention.

There are two assumptions to confirm against the result types. FindProcess takes the plain BusinessResult, the type CreateProcess already returns, so BusinessResult<T> has to derive from it and Violations has to belong to the base; the way results of different types are merged into each other suggests this is so. I also take Merge to do no more than carry violations across, which is probably right but deserves a look, because anything extra it did would no longer happen in the handler or in CancelProcess.

A test should pin down both outcomes for cancelling: an unknown id gives false and exactly one violation of the kind above, and a registered id gives true, no violation, and a state of Canceled when the status is read again. The handler deserves the same pair, checking e.ProcessStatus and e.BR after it has run. Counting the violations is worthwhile, since reporting the miss twice is the easiest mistake to make when a lookup writes to a result that it does not own.

@@ -34,25 +34,28 @@
         /// </summary>
         internal static BackupProviderContext CreateProviderContext(BackupProviderContext context)
         {
-            context.LoadProcess = (sender, e) =>
-            {
-                BusinessResult<ProcessStatus> process = GetProcess(e.IdProcess);
-                e.BR.Merge(process);
-                e.ProcessStatus = process.Value;
-            };
+            context.LoadProcess = (sender, e) => e.ProcessStatus = FindProcess(e.IdProcess, e.BR);
             context.UpdateProcess = (sender, e) => Processes[e.ProcessStatus.IdProcess] = e.ProcessStatus;
             return context;
         }
 
+        /// <summary>
+        /// The process of the register with the given id. An unknown id gives null, and its violation
+        /// is added to the given result.
+        /// </summary>
+        private static ProcessStatus FindProcess(Guid idProcess, BusinessResult br)
+        {
+            ProcessStatus process;
+            if (!Processes.TryGetValue(idProcess, out process))
+                br.Violations.Add(BusinessErrorKinds.DatabaseRef.AccessorProcessLoadError, BusinessViolationLevel.Error, "Backup.Common.ProcessLoadedBycontextUndefined");
+            return process;
+        }
+
         private static BusinessResult<ProcessStatus> GetProcess(Guid idProcess)
         {
-            var result = new BusinessResult<ProcessStatus>();
-            ProcessStatus process;
-            if (Processes.TryGetValue(idProcess, out process))
-                result.Value = process;
-            else
-                result.Violations.Add(BusinessErrorKinds.DatabaseRef.AccessorProcessLoadError, BusinessViolationLevel.Error, "Backup.Common.ProcessLoadedBycontextUndefined");
-            return result;
+            var br = new BusinessResult<ProcessStatus>();
+            br.Value = FindProcess(idProcess, br);
+            return br;
         }
 
         private static BusinessResult CreateProcess(Guid idProcess)
@@ -162,12 +165,11 @@
 
         public BusinessResult<bool> CancelProcess(Guid idProcess)
         {
-            BusinessResult<ProcessStatus> process = GetProcess(idProcess);
             var br = new BusinessResult<bool>();
-            br.Merge(process);
-            if (process.Value != null)
+            ProcessStatus process = FindProcess(idProcess, br);
+            if (process != null)
             {
-                process.Value.State = WorkStateProcessus.Canceled;
+                process.State = WorkStateProcessus.Canceled;
                 br.Value = true;
             }
             return br;
